The main window facts do their own file housekeeping, and they do it unevenly. Unique temp names are built by hand in several places, and the deletes sit at the end of each fact, so a failed assertion leaves the images or text files behind. The copy that the file transfer fact uploads to the site's Files folder is never deleted, even when the fact passes. Naming and cleanup should each be done in one place, and every such file should be gone after its fact, passed or failed. All existing checks must stay.

Three places in this class invent a unique file name, and each spells it out again. The log field joins the temp path, a "shell-tests-" prefix, a Guid in "N" format and ".log". The image fact joins the temp path, a Guid and ".png", and the transfer fact makes a Guid with ".txt" and joins it to the temp path on the next line. The idea is the same each time, and only the log carries a prefix that says where the file came from.

Cleanup is repeated in the same way, and here the repetition has a cost. Dispose deletes only the log. The image fact deletes its three files in its last statements, and the transfer fact deletes the downloaded copy in its last one. An assertion that fails throws, so nothing after it runs. The files survive in exactly the case where somebody is likely to run the fact again and again.

Take the image fact with a source named a1.png for short. Its target is a1.bmp and its second output is a1.tif. If the pixel assertion on row 80 fails, the three deletes below it are skipped and all three stay in the temp folder. Once the paths are recorded as they are named, the same failure still reaches Dispose, because xUnit disposes the test instance after a failed fact as well, and the loop there deletes all three.

The transfer fact has a second gap that does not depend on failure. It reads the stored copy from site/Files under the stub root, compares it with the download, and then deletes only the ".back" file. With a name of b2.txt, a passing run today removes b2.txt and b2.txt.back from the temp folder and leaves site/Files/b2.txt where it is. Since every run uses a new Guid, that folder gains one file per run and nothing here takes it away.

So I want one list of paths per instance, filled when a path is chosen and emptied from disk in Dispose. Temp makes a new name in the temp folder for a given extension, and Owned records any path and returns it. Temp goes through Owned, so there is a single way into the list. The returned path lets a fact declare and register a file in one expression, which keeps the facts as short as they are now.

The obvious alternative is a try/finally in each fact. It would close the failure gap, but it adds nesting and keeps a separate cleanup list in each fact, which is the duplication I am trying to remove. Dispose already exists and already deletes one such file, so extending it is the smaller step.

Another option is a temp folder per instance, removed as a whole. That is neat for the log and the images, but it cannot cover the stored copy, which lies under the site's own folder. It would also mean that a started program that writes its log late finds the folder missing, whereas today it only finds the file missing. A list of paths handles both locations with the same code and leaves the log directly in the temp folder.

The log field can no longer have an initializer, because a field initializer cannot call an instance method. It becomes an assignment at the top of the constructor and remains readonly. The order matters: it has to come before the environment variable is set, since that line passes the log path to the programs that are started later. The list itself keeps its initializer, so it exists before the constructor body runs. I write its type with the full namespace, as Boxes probably has some reason to do with its own list.

Paths are recorded before anything is written to them. That way a fact that fails halfway is covered too, for instance when the upload throws before the local copy is deleted. It also means that some recorded files may never exist. The temp paths are harmless in that case, because File.Delete does nothing for a missing file, which the present comment in Dispose already relies on for the log. The stored copy relies on the same rule as long as the Files folder exists, which it probably does since the server saves there. I should still check that the account running the tests may delete in it.

The explicit File.Delete(local) in the middle of the transfer fact must stay. It is part of the proof and not housekeeping: with the local copy gone, the content under the new name has to come from the server. Dispose later finds that path missing and moves on. I keep the download name as the local path plus ".back", so the form is given the same shape of path as before, and only put it in a variable because it is used several times.

Names change slightly. The images and the text file gain the "shell-tests-" prefix that the log already has, so a stored copy becomes shell-tests-b2.txt instead of b2.txt. The text written to the file contains the name, and the fact now builds that text once and uses it for both the write and the last assertion, so the two cannot drift apart. The prefix uses only letters and hyphens, which should be safe in a transfer. The bitmap and the tif no longer share a stem with the source, and nothing in the fact compares the stems.

One detail in the image fact is easy to lose. The present comment explains that a Bitmap locks its file until it is disposed, which is why the deletes follow the using block. The reason still holds with the deletes in Dispose, because the using block ends before the fact does, even when the assertion inside it throws. I keep that explanation but move it to the using block, where it now says why the block is needed. The Dispose order also stays sensible: the main window is disposed first and the files go afterwards.

No assertion is dropped or weakened. The pixel check reads the same row and columns of the bitmap, the tif save still has to return null from MessageBoxes.Answer, and the transfer fact still compares the download with both the stored copy and the original text. The stored path is computed before the upload instead of inside the assertion, but it points to the same folder and the same file name.

I do not plan a separate fact for the cleanup, since it would have to inspect an instance after its own disposal and would mostly test xUnit. What deserves a check by hand is simple: after a passing run, neither the temp folder nor site/Files should hold a new shell-tests- file, and the same should be true after forcing the pixel assertion to fail. The comment at the head of the class should also state the convention, so the next fact that writes a file uses it and does not bring back its own deletes.

@@ -3,7 +3,9 @@
  * reflection. Each fact then checks files on disk, the log that started programs write, message
  * box captions and which forms opened. Every fact gets a fresh instance: the constructor points
  * the programs log at a unique temp file, sets the current user, clears the download folder and
- * shows a Desktop, and Dispose tears these down. Boxes runs a WinForms timer that answers message
+ * shows a Desktop, and Dispose tears these down. A file that a fact puts outside the download
+ * folder is named through Temp or Owned, which also hand it to Dispose, so the fact needs no
+ * cleanup of its own. Boxes runs a WinForms timer that answers message
  * boxes while an action runs, and WaitForLog polls the log because started programs run as
  * separate processes. A handler that may show a modal box must be clicked inside Boxes, or the
  * call waits until someone closes the box.
@@ -32,11 +34,15 @@
     public class ShellTests : IDisposable
     {
         /// <summary>
-        /// A new Guid in "N" format (32 hex digits, no dashes) gives each instance its own log, so
-        /// one fact never reads lines written for another; WaitForLog reads it and Dispose deletes
-        /// it.
+        /// Paths of the files this instance has to clean up, whether or not they get written; Temp
+        /// and Owned add to the list and Dispose deletes the files.
         /// </summary>
-        private readonly string log = Path.Combine(Path.GetTempPath(), "shell-tests-" + Guid.NewGuid().ToString("N") + ".log");
+        private readonly System.Collections.Generic.List<string> files = new System.Collections.Generic.List<string>();
+        /// <summary>
+        /// Each instance has its own log, so one fact never reads lines written for another; the
+        /// constructor names it through Temp and WaitForLog reads it.
+        /// </summary>
+        private readonly string log;
         /// <summary>
         /// Downloaded and unpacked programs are expected here; the constructor deletes the folder
         /// so every fact starts with nothing downloaded.
@@ -46,6 +52,7 @@
 
         public ShellTests()
         {
+            log = Temp(".log");
             // The variable is process-wide and is set before the Desktop exists, so every program
             // started afterwards inherits it and writes to this instance's log.
             Environment.SetEnvironmentVariable("VELVOTEC_PROGRAMS_LOG", log);
@@ -64,9 +71,28 @@
         public void Dispose()
         {
             desktop.Dispose();
-            // Facts that start no program leave no log; File.Delete does nothing when the file is
-            // missing.
-            File.Delete(log);
+            // xUnit disposes the instance after a failed fact too, so the files go either way.
+            // Some were never written, such as the log of a fact that starts no program;
+            // File.Delete does nothing when the file is missing.
+            foreach (string file in files)
+                File.Delete(file);
+        }
+
+        // names a new file in the temp folder; Dispose deletes it
+        private string Temp(string extension)
+        {
+            // The Guid in "N" format (32 hex digits, no dashes) keeps the name apart from those of
+            // other facts and other runs. Only the name is made here; the caller writes the file.
+            return Owned(Path.Combine(Path.GetTempPath(), "shell-tests-" + Guid.NewGuid().ToString("N") + extension));
+        }
+
+        // hands a file to Dispose for deletion; returns its path
+        private string Owned(string path)
+        {
+            // Meant to be called before the file is written, so that a fact failing halfway is
+            // cleaned up as well.
+            files.Add(path);
+            return path;
         }
 
         [Fact]
@@ -140,8 +166,9 @@
         [Fact]
         public void ImageProcessingWritesTheTextMark()
         {
-            string source = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".png");
-            string target = Path.ChangeExtension(source, ".bmp");
+            string source = Temp(".png");
+            string target = Temp(".bmp");
+            string tif = Temp(".tif");
             // A plain navy 200x100 image, so any pixel of another colour must come from the mark.
             using (Bitmap b = new Bitmap(200, 100))
             {
@@ -155,27 +182,30 @@
             Set(img, "txtSave", target);
             Set(img, "txtMark", "WWWW");
             Click(img, "btnMark_Click");
-            Set(img, "txtSave", Path.ChangeExtension(source, ".tif"));      // the open dialog offers .tif too
+            Set(img, "txtSave", tif);      // the open dialog offers .tif too
             Assert.Null(MessageBoxes.Answer(() => Click(img, "btnMark_Click")));
             img.Close();
 
             // ToArgb is compared because Color equality also compares named-colour state, so a
             // pixel read back never equals Color.Navy even with the same ARGB; row 80 of the first
             // 100 columns must hold at least one pixel that is not navy.
+            // The Bitmap locks its file until disposed, so the using block has to end before the
+            // test's Dispose deletes the file.
             using (Bitmap marked = new Bitmap(target))
                 Assert.Contains(Enumerable.Range(0, 100).Select(x => marked.GetPixel(x, 80)), p => p.ToArgb() != Color.Navy.ToArgb());
-            // The Bitmap locks its file until disposed, so the deletes come after the using block.
-            File.Delete(source);
-            File.Delete(target);
-            File.Delete(Path.ChangeExtension(source, ".tif"));
         }
 
         [Fact]
         public void FileTransferUploadsAndDownloadsThroughTheFileServer()
         {
-            string name = Guid.NewGuid().ToString("N") + ".txt";
-            string local = Path.Combine(Path.GetTempPath(), name);
-            File.WriteAllText(local, "上传下载 " + name);
+            string local = Temp(".txt");
+            string back = Owned(local + ".back");
+            string name = Path.GetFileName(local);
+            // The server keeps the upload under its own name, so that copy has to be cleaned up
+            // along with the two local ones.
+            string stored = Owned(Path.Combine(Stubs(), "site", "Files", name));
+            string text = "上传下载 " + name;
+            File.WriteAllText(local, text);
             Click(desktop, "UpLoadDown_ItemClick");
             Form ftp = desktop.MdiChildren.Single(f => f is Velvotec.Net.Web_FileTest.FTPClientForm);
             Set(ftp, "txtLocal", local);
@@ -183,12 +213,11 @@
             // Deleting the local copy and downloading to a new name proves the content came back
             // from the server, whose stored copy under site/Files is read directly below.
             File.Delete(local);
-            Set(ftp, "txtLocal", local + ".back");
+            Set(ftp, "txtLocal", back);
             Click(ftp, "btnDownload_Click");
 
-            Assert.Equal(File.ReadAllText(Path.Combine(Stubs(), "site", "Files", name)), File.ReadAllText(local + ".back"));
-            Assert.Equal("上传下载 " + name, File.ReadAllText(local + ".back"));
-            File.Delete(local + ".back");
+            Assert.Equal(File.ReadAllText(stored), File.ReadAllText(back));
+            Assert.Equal(text, File.ReadAllText(back));
         }
 
         [Fact]
